The three download progress handlers for asset updates, asset repair and install-package download each repeat the same four lines for the slider, byte counts and speed. They differ only in the status message. Share that logic so the "downloaded/total" and speed formats stay consistent, with no change to what the screen shows.

Today `OnUpdateAssets`, `OnRepairAssets` and `OnDownloadInstallPackage` each have their own copy of the same sequence. Each sets `R_ProgressSli.value` to the progress and assigns a hard-coded message to `R_ProgressTxt.text`. Each then builds `downloaded + "/" + total` for `R_DownloadedTxt` and `"下载速度" + speed` for `R_SpeedTxt`. Only the message literal differs. If the byte-count or speed format changes, all three copies have to be changed in step, and one is easy to miss.

I plan to add one private method that takes the message, progress, downloaded, total and speed, and performs the four assignments in their current order. The three public handlers then pass their own message. Their signatures stay the same, including the unused `filename` parameter on the asset handlers, so the GameEntry call sites that pass five or four arguments still compile unchanged. I keep `.text` assignments rather than switching to `SetText`, matching what these handlers already do.

`OnDecompressFiles` also looks similar, but it does something different. It clears the downloaded and speed texts instead of formatting them. Routing it through the helper with empty strings would show "/" and "下载速度" instead of blank text. So it stays as it is.

Behaviour must be identical, and a test should pin that down. For example, `OnUpdateAssets("a.bundle", 0.5f, "1MB", "4MB", "200KB/s")` gives: slider 0.5, progress text "正在为您下载更新资源..马上即可进入游戏", downloaded text "1MB/4MB", speed text "下载速度200KB/s". That holds both now and after the change. `OnDownloadInstallPackage(1f, "10MB", "10MB", "0KB/s")` gives "10MB/10MB" and "下载速度0KB/s" with its own install-package message, as before. Nothing else in the class refers to these lines. `ShowProgress` and the test that reads `R_ProgressTxt.text` after it are unaffected.

@@ -63,18 +63,12 @@
         /// </summary>
         public void OnUpdateAssets(string filename, float progress, string downloaded, string total, string speed)
         {
-            R_ProgressSli.value = progress;
-            R_ProgressTxt.text = "正在为您下载更新资源..马上即可进入游戏";
-            R_DownloadedTxt.text = downloaded + "/" + total;
-            R_SpeedTxt.text = "下载速度" + speed;
+            ShowDownloadProgress("正在为您下载更新资源..马上即可进入游戏", progress, downloaded, total, speed);
         }
 
         public void OnRepairAssets(string filename, float progress, string downloaded, string total, string speed)
         {
-            R_ProgressSli.value = progress;
-            R_ProgressTxt.text = "正在为您修复资源...请稍等，马上即可进入游戏";
-            R_DownloadedTxt.text = downloaded + "/" + total;
-            R_SpeedTxt.text = "下载速度" + speed;
+            ShowDownloadProgress("正在为您修复资源...请稍等，马上即可进入游戏", progress, downloaded, total, speed);
         }
 
         public void OnDecompressFiles(string fileName, float progress)
@@ -87,8 +81,17 @@
 
         public void OnDownloadInstallPackage(float progress, string downloaded, string total, string speed)
         {
+            ShowDownloadProgress("正在下载最新安装包，下载完成后，将自动安装...", progress, downloaded, total, speed);
+        }
+
+        /// <summary>
+        /// Shared by the download paths: sets the slider and message, and shows the byte counts as
+        /// "downloaded/total" together with the speed.
+        /// </summary>
+        private void ShowDownloadProgress(string content, float progress, string downloaded, string total, string speed)
+        {
             R_ProgressSli.value = progress;
-            R_ProgressTxt.text = "正在下载最新安装包，下载完成后，将自动安装...";
+            R_ProgressTxt.text = content;
             R_DownloadedTxt.text = downloaded + "/" + total;
             R_SpeedTxt.text = "下载速度" + speed;
         }
